Listing a cluster's appliances ignores the status of the cluster's reply. If the cluster answers with an error status, the caller gets either a bare null reference failure or whatever data came along, with nothing to say what went wrong. Fetching one appliance by id has a smaller gap of the same kind: a successful reply with no content is still wrapped and handed back as an appliance.

Both operations should fail with a SystemException that names the cluster host and gives the returned status or says that no data came back. Full and partial lists must still be returned as today, and the existing errors for a single appliance must stay unchanged.

The two read paths in the nested Handler treat the cluster's answer differently. GetAppliance calls ApplianceIdGetWithHttpInfo, looks at response.StatusCode and only hands out response.Data on 200. GetAppliances calls the plain ApplianceGet and returns its result directly, and the comment above that call says outright that there is no status-code mapping. Whatever the status was, it is lost by the time the list reaches the public method.

The public GetAppliances then runs instances.ForEach on that result without any doubt about it. If an error reply comes back with no list, the handler returns null and ForEach fails with a NullReferenceException. That exception says nothing about the host or the status, and it points at the wrapping step instead of the request that went wrong. If the error reply somehow deserialises to an empty list, the outcome is worse: the caller sees a cluster with no appliances.

Take a 503 whose body holds no appliance list. Under the present lines, ApplianceGet yields null, the handler returns null, and the caller gets a NullReferenceException from the ForEach line. Under the new lines the handler sees ServiceUnavailable, which is neither of the accepted statuses, and throws a SystemException whose message gives the host, the status ServiceUnavailable and the fact that the appliance list was requested.

One thing still has to be checked: the generated client may raise its own exception for some error statuses before it returns a response at all. The single-appliance path has the same condition, since its 404 and fallback branches only act on a status that is actually returned. I leave any such client exception alone in both paths. My aim is that every returned response is judged, not that every failure has a new type.

The natural fix is to use ApplianceGetWithHttpInfo with the same ApplianceQuery argument. The client is generated, and the id request already uses a method of that form, so the list request has its counterpart by the same convention. It gives me the status and the data together from one request. Checking for null in the public method instead would stop the NullReferenceException, but the status would already be gone, and an error reply that produced an empty list would still look like success.

The accepted statuses need more care for a collection than for a single object. GetAppliance rightly takes only 200, but a collection request may also be answered with 206 when the reply holds a part of the list. Today such a reply passes through, because nobody looks at the status. If I copied the 200-only check across, a caller that now receives those appliances would start getting an exception. So the list accepts OK and PartialContent, and rejects any other returned status.

A 206 does mean that the list may be incomplete, and I do not try to fetch the rest. The present call passes only the field list, and I see nothing in it about offsets or limits, so paging would be a separate piece of work. What I can do is say so in the documentation of the public method, so that a caller knows a partial list is returned as it arrives.

The status alone does not settle everything. A 200 can arrive with an empty body, and then response.Data is probably null. For the list that leads straight back to the same NullReferenceException. For a single appliance the present code returns response.Data as it is, and the public method presumably wraps it in an Appliance, so the trouble would probably surface later, when someone reads a property. Both deserve the same answer, so I put the check in one small generic method, RequireData, which either returns the data or throws.

RequireData sits in the Handler and not in the public methods because the host name is at hand there through Configuration.HostName, which the 404 message already uses. It takes a short subject, so the message says which request came back empty. For an id of A1 and a 200 with no body, the present lines return null from the handler; the new lines throw a SystemException that ends with "returned no data for appliance A1". An empty list is not null, so a reply that truly lists nothing still gives an empty result.

I keep SystemException as the type because GetAppliance already uses it for an unexpected status, and a caller that handles one read can then handle the other in the same way. I do not map a 404 on the list to ObjectNotFoundException: that exception names an id that was not found, and a list request has no id. A 404 there means that the request itself went astray, so the status message fits better. The 404 branch and the fallback throw in GetAppliance stay as they are, texts included.

The callers I know of are safe. The backup plug-in calls GetAppliances with a cluster and uses the returned list, and a service test reads the model of the only appliance in it. Both depend on the signature and on the successful outcome, and neither changes: the same field list is requested, the entries keep their order, and each is wrapped as before. Only a reply that could not be used properly ends differently.

Several comments turn false or incomplete with this. The opening comment credits only GetAppliance with turning status codes into exceptions, the one in the list handler says that there is no mapping, and the one in GetAppliance says that 200 yields data without allowing for an empty body. I bring all three in line, and I document the exceptions on the two public methods, since a caller now has something definite to catch.

Tests should pin the list first: a 200 with entries gives one Appliance per entry, a 206 with entries gives those entries, and a 200 with an empty array gives an empty list. A returned 503 should give a SystemException whose message contains the host and ServiceUnavailable. A 200 with no body should give a SystemException for the list and for a single id, while a returned 404 for an id should still give ObjectNotFoundException. The 206 case matters most, because it is the one that a later tidy-up of the two status checks would be likely to break.

@@ -3,8 +3,9 @@
  * Appliance model. Each public method validates its arguments with Require and logs at debug
  * level. It then builds a fresh Handler from the cluster's client configuration, so no connection
  * state is kept between calls. The nested Handler issues the REST calls through the generated
- * ApplianceApi. GetAppliance and GetAppliances request the same field list, and GetAppliance turns
- * HTTP status codes into exceptions.
+ * ApplianceApi. GetAppliance and GetAppliances request the same field list. Both check the HTTP
+ * status code of the response, and a response without usable appliance data becomes an exception
+ * instead of a null result. A partial appliance list counts as usable.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         /// </summary>
         /// <param name="cluster">cluster</param>
         /// <returns>PowerStore appliance list</returns>
+        /// <remarks>
+        /// If the cluster answers with only a part of the list, that part is returned as it
+        /// arrives. No further request is made for the rest.
+        /// </remarks>
+        /// <exception cref="SystemException">
+        /// the cluster returned an unexpected status code, or a successful response without a list
+        /// </exception>
         public List<Appliance> GetAppliances(Cluster cluster)
         {
             Require.HasCluster(cluster);
@@ -44,6 +52,8 @@
             // The handler returns raw client instances, and each one is wrapped in a new
             // Appliance. The returned list therefore has one entry per instance and is separate
             // from the API result.
+            // A response with an unexpected status or without a list has already become an
+            // exception in the handler, so instances is never null here. It can be empty.
             var instances = new Handler(cluster.GetConfiguration()).GetAppliances();
             instances.ForEach(a => appliances.Add(new Appliance(a)));
             return appliances;
@@ -55,6 +65,13 @@
         /// <param name="cluster">cluster</param>
         /// <param name="id">the id</param>
         /// <returns>Appliance</returns>
+        /// <exception cref="System.Data.ObjectNotFoundException">
+        /// the cluster returned status 404 for the id
+        /// </exception>
+        /// <exception cref="SystemException">
+        /// the cluster returned another unexpected status code, or a successful response without
+        /// an appliance
+        /// </exception>
         public Appliance GetAppliance(Cluster cluster, string id)
         {
             Require.HasCluster(cluster);
@@ -98,6 +115,22 @@
             {
             }
 
+            /// <summary>
+            /// Passes on the data of a successful response, or throws if the response has none.
+            /// </summary>
+            /// <typeparam name="T">type of the response data</typeparam>
+            /// <param name="data">data of the response</param>
+            /// <param name="subject">what was requested, as named in the exception message</param>
+            /// <returns>the data, never null</returns>
+            private T RequireData<T>(T data, string subject) where T : class
+            {
+                if (data == null)
+                {
+                    throw new SystemException("Cluster " + Configuration.HostName + " returned no data for " + subject);
+                }
+                return data;
+            }
+
             internal ApplianceInstance GetAppliance(string id)
             {
                 // The base Configuration is cast to the generated client's Configuration type that
@@ -105,12 +138,12 @@
                 // type.
                 ApplianceApi api = new ApplianceApi((Configuration)Configuration);
                 var response = api.ApplianceIdGetWithHttpInfo(id, ApplianceQuery);
-                // Only status 200 yields data. A 404 becomes ObjectNotFoundException naming the id
-                // and host, and any other returned status becomes a SystemException carrying the
-                // code.
+                // Only status 200 yields data, and a 200 without a body is reported as a
+                // SystemException. A 404 becomes ObjectNotFoundException naming the id and host,
+                // and any other returned status becomes a SystemException carrying the code.
                 if (HttpStatusCode.OK.Equals(response.StatusCode))
                 {
-                    return response.Data;
+                    return RequireData(response.Data, "appliance " + id);
                 }
                 if (HttpStatusCode.NotFound.Equals(response.StatusCode))
                 {
@@ -122,9 +155,18 @@
             internal List<ApplianceInstance> GetAppliances()
             {
                 ApplianceApi api = new ApplianceApi((Configuration)Configuration);
-                // Uses the plain ApplianceGet call, so unlike GetAppliance there is no status-code
-                // mapping here.
-                return api.ApplianceGet(ApplianceQuery);
+                // The WithHttpInfo call keeps the status code next to the data, so that an error
+                // response is not mistaken for a list.
+                var response = api.ApplianceGetWithHttpInfo(ApplianceQuery);
+                // Unlike a single appliance, a list has two good outcomes: 200, and 206 when the
+                // response holds only a part of the list. Any other returned status, including
+                // 404, becomes a SystemException carrying the host and the code.
+                if (HttpStatusCode.OK.Equals(response.StatusCode)
+                    || HttpStatusCode.PartialContent.Equals(response.StatusCode))
+                {
+                    return RequireData(response.Data, "the appliance list");
+                }
+                throw new SystemException($"Cluster {Configuration.HostName} returned status code {response.StatusCode} for the appliance list");
             }
         }
     }
